A .proto message that contains a `reserved` statement cannot be parsed today. Accept reserved numbers, ranges and names inside messages, and reject any field of that message that uses one, so a retired field number cannot be reused by accident.

Inside a message body, the loop treats only `message` and `enum` as keywords; every other word is taken as a field label. With `reserved 4, 6 to 8;` the label falls back to 1, `TypeName` becomes "4", `Name` becomes the comma, and `Expect("=")` then meets "6" and throws. The error complains about a missing equals sign, although the statement is ordinary proto2. An author has to drop it or turn it into a comment, and then nothing guards the old numbers.

Skipping to the semicolon would make such files parse, but a field could still take a retired number unnoticed, which is the mistake the statement exists to prevent. So I collect inclusive ranges and names while parsing and compare the fields with them. The comparison has to wait until the closing brace, because `reserved` may stand below the field it forbids. Both lists stay local to `Message`: nothing after parsing needs them, and `MessageDef` does not carry them. Parsed files go on to `Descriptor.Write`, so the descriptor bytes will not record the reservations.

With that statement in a message `Player`, the ranges are (4, 4) and (6, 8). A field `optional int32 level = 5;` parses, while `level = 7` throws an `InvalidDataException` ending in `Player.level = 7 is reserved`. A quoted entry such as `"rank"` rejects a field of that name whatever its number. `1000 to max` runs up to `int.MaxValue`. A message without the statement has empty lists, so the new check never fires for it.

One input changes from accepted to refused: `reserved int32 x = 1;` passes as an optional field today and will fail in `int.Parse`. It was never a valid label, so I accept that. Tests should pin down both ends of a range, the number just outside it, a reserved name, a statement placed after the offending field, and a nested message whose parent reserves the same number, which must still parse. Enum bodies keep their present grammar.

@@ -201,7 +201,8 @@
 }
 
 /// <summary>The plain proto2 subset: package, import, message (nested), enum, optional /
-/// required / repeated fields of scalar, enum or message type, [default = ...].</summary>
+/// required / repeated fields of scalar, enum or message type, [default = ...], and reserved
+/// numbers and names in messages.</summary>
 static class ProtoParser {
   public static FileDef Parse(string path) {
     // Strips line comments first. Each token is then a quoted string, a run of word characters,
@@ -228,12 +229,30 @@
 
     MessageDef Message(MessageDef parent) {
       var m = new MessageDef { Name = Next(), Parent = parent, File = file };
+      // What the reserved statements forbid to the fields of m. Both ends of a range are included.
+      var ranges = new List<(int First, int Last)>();
+      var names = new List<string>();
       Expect("{");
       while (tokens[i] != "}") {
         string word = Next();
         if (word == "message") { m.Nested.Add(Message(m)); continue; }
         if (word == "enum") { m.Enums.Add(Enum(m)); continue; }
-        // Any word other than message or enum is read as a label, and anything other than repeated
+        if (word == "reserved") {
+          while (true) {
+            string entry = Next();
+            if (entry[0] == '"') names.Add(entry.Trim('"'));
+            else {
+              int first = int.Parse(entry), last = first;
+              if (tokens[i] == "to") { i++; string end = Next(); last = end == "max" ? int.MaxValue : int.Parse(end); }
+              ranges.Add((first, last));
+            }
+            if (tokens[i] != ",") break;
+            i++;
+          }
+          Expect(";");
+          continue;
+        }
+        // Any other word is read as a label, and anything other than repeated
         // or required becomes optional. TypeName keeps the raw text, and Type stays 0.
         var f = new FieldDef { Label = word == "repeated" ? 3 : word == "required" ? 2 : 1, TypeName = Next(), Name = Next() };
         Expect("=");
@@ -245,6 +264,10 @@
         m.Fields.Add(f);
       }
       i++;
+      // Checked only here, since a reserved statement may follow the field it forbids.
+      foreach (var f in m.Fields)
+        if (names.Contains(f.Name) || ranges.Any(r => r.First <= f.Number && f.Number <= r.Last))
+          throw new InvalidDataException($"{path}: {m.Path}.{f.Name} = {f.Number} is reserved");
       return m;
     }
 
